Deleting mail in the message reading dialog should not make the reader lose their place. Today, someone who is paging backwards and deletes a message is thrown forward to the mail they have just read. If they page on before the server confirms, the mail now on screen is dropped from the dialog instead of the deleted one. We want reading to carry on in the direction the reader was last paging, and only the mails actually deleted to leave the dialog. Paging forwards, or not having paged yet, should continue as now.

The dialog pages through readMessages with currentMsgIndex, and an entry leaves that list only when MessagesDeletedSignal arrives or when CheckAllianceInviteToRemove drops the shown one. The listener, RemoveCurrentMessage, takes out whatever sits at currentMsgIndex and steps the index back only if it now equals the count. In every other position the index stays put, so the message that followed the removed one slides into view. That suits somebody reading forwards and is wrong for somebody reading backwards.

A concrete case shows it. Take the ids 11, 12, 13, 14, with the reader opening 14 and pressing Prev once, so the index is 2 and 13 is shown. They delete 13. Under the present lines the list becomes 11, 12, 14, the index 2 does not equal the count 3, and the dialog goes back to 14, which they have just read. What they expect is 12. Clearing an inbox from the far end, once a later mail has been kept, therefore costs an additional Prev press after each deletion.

The second half of the problem is the listener's argument. It receives a list of ints and, as its own comment says, does not read it. The entry at the current position is assumed to be the deleted one. That holds only if the reader stays still between asking for the deletion and hearing back, and NextMessageClicked and PrevMessageClicked change the index without considering an outstanding deletion. The request probably leaves the dialog usable in the meantime, so paging on is an ordinary thing to do.

With the same four ids, suppose 12 is shown at index 1, the reader deletes it and presses Next at once, which moves them to 13 at index 2. When the signal arrives, the present code removes 13. The list is then 11, 12, 14 with 14 on screen, so a live mail has vanished from the dialog and the deleted one is still in it. Adding a direction on top of that would only choose a neighbour of the wrong entry, so continuing sensibly requires knowing which entry really went.

So I want two things working together: removal by mail id, and a memory of which way the reader last paged. The second is a single boolean, pagingBackwards. PrevMessageClicked sets it and NextMessageClicked clears it. It also goes back to false in OnDialogPropertiesUpdate when a new list is taken over, because a direction from an earlier reading session says nothing about the new one. False as the starting value gives the behaviour readers have now until they press Prev.

For the removal I go through readMessages from the end and take out each entry whose id is in the signal's list. An entry removed before the shown one pulls currentMsgIndex down by one, so it keeps pointing at the same message. An entry removed after it needs no adjustment. If the shown entry itself goes, I note that and decide where to land once the pass is over. Walking backwards matters because a removal then never shifts an entry that has not yet been checked.

Once the pass ends with the shown entry gone, currentMsgIndex points at the message that followed it. Going forwards, that is the right landing place unless nothing followed, in which case the index equals the count and steps back one. Going backwards, it steps back one whenever there is something in front. Both conditions belong in one test with a single decrement, since a backwards reader deleting the last entry meets both and must move only once.

Running the first example through this, 13 is removed at index 2, the direction is backwards and the index is above zero, so it becomes 1 and 12 is shown. In the second example the signal carries 12, which sits at index 1, before the shown 13 at index 2. The list becomes 11, 13, 14, the index drops to 1, and 13 stays on screen. No step is taken there, because the message being read did not go away.

The ends of the list need care. A backwards reader who deletes the first entry has nothing earlier to go to, so the index stays at 0 and the following message appears, which is better than closing while mail remains. Deleting the only entry leaves the count at 0 and the index at 0, which matches the equality and yields -1. The comment on the present code says that this value makes SetUpView close the dialog, so I keep producing exactly it.

I considered remembering the id in DeleteMessage and removing that one when any deletion signal comes in. It would avoid relying on the argument, but it needs its own bookkeeping for two deletions in flight, and it would still misfire if the signal is raised for a deletion started elsewhere. The ids already arrive with the signal, so matching on them is simpler. A repeated signal for the same id also becomes harmless to the list, where today each arrival costs another entry.

This does rest on the signal carrying the ids that were deleted. The signal's name and the list of ints make that very probable, and DeleteMessage likewise collects entries of readMessages as the ids to delete. Whoever raises the signal should still be checked before this goes in, because an empty list would now leave the deleted message in place, whereas the present code removes the shown entry regardless of the argument.

The parameterless RemoveCurrentMessage serves the alliance invite path and repeats the same removal and index arithmetic. I keep it and let it hand the shown id to the shared removal, so that a withdrawn invite also respects the reading direction and the two paths cannot drift apart. The signal listener gets a name that fits what it now does, which means OnOpen and OnClose have to change together or the listener would never be detached. The comments describing the index and the deletion flow need to follow as well.

SetUpView still runs after every removal, even when the shown message survives. It is needed because the position may have changed and the Next and Prev buttons depend on it, as the comment in NextMessageClicked implies. The list is the same object as CurrentProperties.FilteredMessages, so I remove entries in place as the present code does. Building a filtered copy would break that link, and whoever supplied the list may depend on seeing the entries go.

Tests should pin the landing position after a deletion for both directions in the middle of the list and at each end, plus the single entry case that ends at -1. They should also cover a deletion confirmed after the reader has paged on, with the deleted entry both before and after the shown one, and a signal whose ids are not in the list at all. Two more are worth having: one signal deleting several mails including the shown one, and reopening with new properties after paging backwards, where the first deletion should go forwards again.

@@ -60,10 +60,15 @@
         public IGameEntityModelReader GameEntityModel { private get; set; }
 
         /// <summary>
-        /// Position of the shown message in readMessages; Next and Prev move it, and removal steps
-        /// it back when the last entry goes.
+        /// Position of the shown message in readMessages; Next and Prev move it, and RemoveMessages
+        /// adjusts it when entries leave the list.
         /// </summary>
         private int currentMsgIndex;
+        /// <summary>
+        /// True when the reader last paged with Prev. It decides which neighbour is shown after the
+        /// shown message leaves the list, and a new set of dialog properties resets it.
+        /// </summary>
+        private bool pagingBackwards;
         /// <summary>
         /// Mail ids the dialog pages through. It is the same list object as
         /// CurrentProperties.FilteredMessages, so removals here change that list too.
@@ -90,7 +95,7 @@
             View.AcceptAllianceInviteEvent += AcceptAllianceInvite;
             // Refusing an invite is handled as deleting the invite mail.
             View.RefuseAllianceInviteEvent += DeleteMessage;
-            MessagesDeletedSignal.AddListener(RemoveCurrentMessage);
+            MessagesDeletedSignal.AddListener(RemoveMessages);
             // Init builds the view's icon lookup that SetUp depends on, so it must run before any
             // SetUpView call.
             View.Init();
@@ -107,7 +112,7 @@
             View.ShowMessageSenderInfoEvent -= InfoClicked;
             View.AcceptAllianceInviteEvent -= AcceptAllianceInvite;
             View.RefuseAllianceInviteEvent -= DeleteMessage;
-            MessagesDeletedSignal.RemoveListener(RemoveCurrentMessage);
+            MessagesDeletedSignal.RemoveListener(RemoveMessages);
         }
 
         protected override void OnDialogPropertiesUpdate()
@@ -122,6 +127,9 @@
             }
 
             readMessages = CurrentProperties.FilteredMessages;
+            // A direction from an earlier list says nothing about this one, so reading starts
+            // forwards.
+            pagingBackwards = false;
 
             // Finds the entry equal to CurrentProperties.MessageVO; if none matches,
             // currentMsgIndex keeps the value it already had.
@@ -233,7 +241,8 @@
         public void DeleteMessage()
         {
             // Only the shown message is deleted. Its list entry stays until MessagesDeletedSignal
-            // calls RemoveCurrentMessage.
+            // calls RemoveMessages, which finds it by mail id because the reader may have paged on
+            // by then.
             var messageIds = new List<int>();
             messageIds.Add(readMessages[currentMsgIndex]);
             RequestDeleteMailsNetwork nwr = new RequestDeleteMailsNetwork
@@ -298,34 +307,56 @@
         }
 
         /// <summary>
-        /// Listener for MessagesDeletedSignal. The messages argument is not read; the entry at
-        /// currentMsgIndex is the one removed.
-        /// </summary>
-        private void RemoveCurrentMessage(List<int> messages)
-        {
-            readMessages.Remove(readMessages[currentMsgIndex]);
-
-            // Removing the last entry steps the index back. For example, 3 entries at index 2
-            // leave 2 entries, so the index becomes 1. Removing the only entry gives -1, which
-            // makes SetUpView close the dialog.
-            if (currentMsgIndex == readMessages.Count)
-                currentMsgIndex -= 1;
+        /// Listener for MessagesDeletedSignal, whose argument holds the deleted mail ids. Only the
+        /// entries with those ids leave the list. The shown message stays on screen unless it is
+        /// one of them.
+        /// </summary>
+        private void RemoveMessages(List<int> mailIds)
+        {
+            bool shownRemoved = false;
+
+            // Runs from the end so that a removal never shifts an entry that is still to be
+            // checked.
+            for (int i = readMessages.Count - 1; i >= 0; i--)
+            {
+                if (!mailIds.Contains(readMessages[i]))
+                    continue;
+
+                readMessages.RemoveAt(i);
+
+                // An entry that goes from in front of the shown one moves the shown one up.
+                if (i < currentMsgIndex)
+                    currentMsgIndex--;
+                else if (i == currentMsgIndex)
+                    shownRemoved = true;
+            }
+
+            if (shownRemoved)
+                StepAfterRemoval();
 
             SetUpView();
         }
 
         /// <summary>
-        /// Performs the same removal without the signal argument and is called from
+        /// Chooses the message to show once the shown one has left the list. On entry
+        /// currentMsgIndex points at the message that followed it, if there was one.
+        /// </summary>
+        private void StepAfterRemoval()
+        {
+            // Forwards, the following message is shown, and the index steps back only when the
+            // last entry went. Backwards, it steps back whenever a message is left in front.
+            // Removing the only entry gives -1, which makes SetUpView close the dialog.
+            if ((pagingBackwards && currentMsgIndex > 0) || currentMsgIndex == readMessages.Count)
+                currentMsgIndex--;
+        }
+
+        /// <summary>
+        /// Removes the shown message in the same way and is called from
         /// CheckAllianceInviteToRemove.
         /// </summary>
         private void RemoveCurrentMessage()
         {
-            readMessages.Remove(readMessages[currentMsgIndex]);
-
-            if (currentMsgIndex == readMessages.Count)
-                currentMsgIndex -= 1;
-
-            SetUpView();
+            RemoveMessages(new List<int> { readMessages[currentMsgIndex] });
         }
 
         public void ReplyToMessage()
@@ -343,12 +374,14 @@
         {
             // There is no bounds check here; SetUpView disables Next and Prev at the ends of the
             // list.
+            pagingBackwards = false;
             currentMsgIndex++;
             SetUpView();
         }
 
         public void PrevMessageClicked()
         {
+            pagingBackwards = true;
             currentMsgIndex--;
             SetUpView();
         }
